Asking for a user's effectively visible materials is all or nothing. Every stored row is loaded and every material is mapped, even when the caller only needs a short stretch of the list, so users with many visible materials are costly to serve.

Let a query optionally ask for part of the set: skip a number of materials from the start and return at most a given number. Loading should shrink along with the request when a maximum is given. A negative skip, or a maximum below one, should be rejected. Queries that pass only the user id must keep returning the full list in the same order.

The query carries one piece of input, the user id, and the handler turns it into a filter with FetchAll set to false and PageSize set to int.MaxValue. That puts every row on one page, and the loop then maps every row's Material to a MaterialDto. Nothing in the request lets a caller say that a shorter list would do, so the cost always follows the size of the stored set. The filter is already built for a paged lookup, but its page size is fixed at the one value that makes paging pointless.

I want the request to describe a window: an Offset that defaults to zero and a Limit that defaults to null, meaning no upper bound. Offset and limit suit this better than a page number and page size, because the handler already works with a flat list, and a caller can express any page as an offset and a limit. The user controller builds the query from the id alone, so that constructor has to stay and mean exactly what it means today. I have it delegate to the wider one with zero and null.

The obvious alternative is to set a page number on the filter and let the repository jump straight to the right page. MaterialFilterDto probably has such a member, but I would have to confirm its name and whether it counts from zero or one, and an arbitrary offset does not always fall on a page boundary anyway. What the handler already relies on is that leaving the page unset gives the first page. So I ask for a first page just long enough to reach the end of the window, then leave out the leading rows in the loop. Deep windows still load the rows before them, which is a real cost, but they no longer load the rows after them.

Slicing the finished list would be simpler still, but it would load and map everything first and save only the size of the answer. Mapping is probably not free, since it reads the Material behind each row, so the skipped rows should never reach MaterialMapper. The check therefore sits in the loop ahead of the mapping call.

Take a user with 500 visible materials and a caller who wants ten of them starting after the first twenty. Today the filter asks for int.MaxValue rows, 500 come back and 500 are mapped, and the caller has to throw 490 away. With an offset of 20 and a limit of 10, PageSize becomes 30, thirty rows come back, the first twenty are passed over and ten are mapped. With only the id, PageSize is still int.MaxValue, the offset check never skips a row, the limit comparison against null is never true, and all 500 are returned in repository order.

The sum of offset and limit needs care. An offset of 2147483647 with a limit of 10 would wrap to a negative page size in int arithmetic, so I add them as long and cap the result at int.MaxValue. An offset past the end of the set simply gives an empty list, which matches what an empty set already gives. An offset without a limit still loads everything, because the end of the set is unknown, but it maps only the rows after the offset.

I also stop the loop once the result holds Limit items. The page size should already guarantee that, yet the promise of "at most this many" belongs to the query, and the check keeps it true even if the lookup ever returns more rows than asked. Invalid values are refused in the constructor with ArgumentOutOfRangeException: a negative offset or a limit below one has no sensible meaning, and failing where the query is built points at the mistake. Offset and Limit have no setters, so they cannot become invalid later.

Two things still have to be checked outside this handler. Consecutive windows only fit together if the repository returns rows in a repeatable order; if it applies no explicit ordering, that should be settled before anyone pages through the list. The same filter also goes to the mapper, now with a smaller PageSize in some cases. I expect mapping to depend on FetchAll rather than on the page size, and FetchAll does not change.

Tests should pin down the id-only query returning everything in order, a window in the middle of the set, a window running past the end, an offset beyond the end, an offset with no limit, and the capped sum. The constructor deserves cases for an offset of -1 and a limit of 0, both throwing, next to a limit of 1, which is accepted.

@@ -2,8 +2,10 @@
  * Returns the materials stored as effectively visible for a user given by Id. The handler loads
  * the user inside a unit of work and asks the effective-visibility repository for that user's rows
  * with one shared filter. It then maps each row's Material to a MaterialDto using that same
- * filter.
+ * filter. A query may ask for a window of the set by offset and limit; without them the whole
+ * set is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,9 +24,32 @@
     {
         public long Id { get; set; }
 
+        // Number of materials to leave out from the start of the set.
+        public int Offset { get; }
+
+        // Largest number of materials to return; null returns everything after Offset.
+        public int? Limit { get; }
+
         public EffectiveVisibleMaterialsQuery(long id)
+            : this(id, 0, null)
         {
+        }
+
+        public EffectiveVisibleMaterialsQuery(long id, int offset, int? limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            }
+
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least one.");
+            }
+
             Id = id;
+            Offset = offset;
+            Limit = limit;
         }
     }
 
@@ -50,27 +75,50 @@
             using (_factory.Create())
             {
                 var user = await _userRepository.GetAsync(request.Id);
-                // PageSize = int.MaxValue puts every row on one page, so the paged lookup returns
-                // the whole set. The same FetchAll = false filter is reused for mapping, so
-                // loading and mapping agree.
+                // The paged lookup gets one page that reaches the end of the requested window, or
+                // holds the whole set when there is no limit. The same FetchAll = false filter is
+                // reused for mapping, so loading and mapping agree.
                 var materialFilter = new MaterialFilterDto
                 {
                     FetchAll = false,
-                    PageSize = int.MaxValue
+                    PageSize = GetPageSize(request)
                 };
 
                 var userEffectiveVisibleMaterials = await _userEffectiveVisibleMaterialRepository.FindAllAsync(user, materialFilter, false);
                 var result = new List<MaterialDto>();
 
                 // Rows keep the order the repository returns them in, and an empty result gives an
-                // empty list, not null.
+                // empty list, not null. Rows before the offset are passed over without mapping.
+                var position = 0;
                 foreach (var userEffectiveVisibleMaterial in userEffectiveVisibleMaterials)
                 {
+                    if (result.Count == request.Limit)
+                    {
+                        break;
+                    }
+
+                    if (position++ < request.Offset)
+                    {
+                        continue;
+                    }
+
                     result.Add(MaterialMapper.MapToDto(userEffectiveVisibleMaterial.Material, materialFilter));
                 }
 
                 return result;
             }
         }
+
+        // The page has to hold the skipped rows as well as the returned ones. The sum is taken as
+        // long because offset plus limit can exceed int.MaxValue.
+        private static int GetPageSize(EffectiveVisibleMaterialsQuery request)
+        {
+            if (request.Limit == null)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)Math.Min((long)request.Offset + request.Limit.Value, int.MaxValue);
+        }
     }
 }
